The navigation menu can only hold 49 first-level items and 199 second-level and third-level items in total. A user with more options in the option menu gets an index error and the whole page fails to load. The menu should accept any number of items.

A2_LeeMenu stores each new item in a fixed array: L_menuniv1 has 50 slots and L_menuniv2 and L_menuniv3 have 200 each. G_ind, G_ind2 and G_ind3 are incremented before use, so slot 0 is never used. The level-2 and level-3 counters are never reset when a new parent starts, so the limit applies to the whole menu, not to each parent. The arrays are only read through their newest entry. A level-2 row attaches to L_menuniv1[G_ind] and a level-3 row to L_menuniv2[G_ind2]. Nothing reads an older slot or the level-3 array. The arrays are therefore pure capacity limits that serve no purpose. A2_LeeMenu runs from Page_PreInit with no catch around it, so an overflow stops the page.

One option is to make the arrays larger. That only moves the limit. Since only the latest item per level is ever used as a parent, I turn the three fields into single MenuItem references that hold the newest item at each level. The counters keep counting the items added per level. That is harmless, and G_ind and its siblings are class fields that may be used elsewhere. I also reset the three references at the start of A2_LeeMenu, next to the counters, so a rebuild never starts from a stale parent.

Attachment order stays the same. For rows at levels 1, 2, 1, 3, the level-3 row still attaches to the level-2 item under the first level-1 item. Both the old and new code track the latest level-2 item regardless of which level-1 item follows it. A level-2 row that comes before any level-1 row still throws a NullReferenceException, as it did before with the empty slot 0. I leave that ordering rule alone. The field summary and the counter comment describe slots and sizes, so both need rewording.

Example: with 60 level-1 rows, the 50th row today sets G_ind to 50 and writes L_menuniv1[50], which throws IndexOutOfRangeException. With the change, all 60 items are added to men_journal0. Likewise, 200 level-2 rows spread over several parents fail today on the 200th row, and after the change they all appear. A test should build a TABMENU with more than 50 level-1 rows and more than 200 level-2 and level-3 rows, then check the item counts and that each child sits under the right parent.

@@ -40,12 +40,12 @@
     string[] G_Col  = new string[20];
 
     /// <summary>
-    /// Menu items by level, filled from index 1 by A2_LeeMenu; the sizes allow at most 49
-    /// first-level items and 199 second-level and third-level items per request.
-    /// </summary>
-    MenuItem[] L_menuniv1 = new MenuItem[50];
-    MenuItem[] L_menuniv2 = new MenuItem[200];
-    MenuItem[] L_menuniv3 = new MenuItem[200];
+    /// Latest menu item added at each level by A2_LeeMenu; only the newest level-1 and level-2
+    /// items are needed as parents, so the number of items per request has no fixed limit.
+    /// </summary>
+    MenuItem L_menuniv1;
+    MenuItem L_menuniv2;
+    MenuItem L_menuniv3;
 
     string L_nusr = "";
     string L_cusr = "";
@@ -200,10 +200,14 @@
     protected void A2_LeeMenu()
     {
         string pagina = "";
-        // Counters are incremented before use, so slot 0 of each array stays empty.
+        // Counters count the items added at each level; the newest item of each level is kept
+        // in L_menuniv1 to L_menuniv3.
         G_ind = 0;
         G_ind2 = 0;
         G_ind3 = 0;
+        L_menuniv1 = null;
+        L_menuniv2 = null;
+        L_menuniv3 = null;
 
         foreach (DataRow L_drow in L_dataset.Tables["TABMENU"].Rows)
         {
@@ -226,18 +230,18 @@
             {
                 case "1":
                     G_ind++;
-                    L_menuniv1[G_ind] = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
-                    men_journal0.Items.Add(L_menuniv1[G_ind]);
+                    L_menuniv1 = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
+                    men_journal0.Items.Add(L_menuniv1);
                     break;
                 case "2":
                     G_ind2++;
-                    L_menuniv2[G_ind2] = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
-                    L_menuniv1[G_ind].ChildItems.Add(L_menuniv2[G_ind2]);
+                    L_menuniv2 = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
+                    L_menuniv1.ChildItems.Add(L_menuniv2);
                     break;
                 case "3":
                     G_ind3++;
-                    L_menuniv3[G_ind3] = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
-                    L_menuniv2[G_ind2].ChildItems.Add(L_menuniv3[G_ind3]);
+                    L_menuniv3 = new MenuItem("&nbsp; &nbsp; " + G_Ren[2], pagina);
+                    L_menuniv2.ChildItems.Add(L_menuniv3);
                     break;
                 // A level other than 1, 2 or 3 adds no item and shows "Error".
                 default: lbltem.Text = "Error"; break;
